The conversion from GUI coordinates to the bottom-up coordinates used for gesture areas is written out separately for the util, system and long-think buttons, each with its own copy of the 640 reference height. State it once, so the three areas cannot drift apart. The published rectangles must stay exactly as they are.

Each of the three areas stored in CGestureManager.s_buttonsArea goes through the same step first: y becomes 640.0f minus the rect's yMax, and the result goes to CUtil.ReviseRect. That step is spelled out for rcUtil, rcSystem and rcTime, so the reference height and the direction of the flip live in three places. Changing one and missing another would leave one button's forbidden area misplaced while the other two stay right, and nothing at the point of the mistake would show it.

I move only the flip into a small static function, FlipGuiRect, which takes a Rect and returns it flipped. A shared constant for 640 would be smaller, but the formula would still be repeated three times. Going further and having the function also call ReviseRect and store the result would hide which GameButton key each area belongs to, and the three assignments read well as they are. Because the flip returns a value, rcTime is no longer needed and btnTime.getRect() can be passed straight in.

The numbers do not move. A rect with y 452 and height 75 has yMax 527, so the present lines give y 113 with the height still 75, and the function gives the same. A taller rect running from y 365 to 527 also lands at y 113, with height 162, both before and after. The order matters: yMax has to be read before y is assigned, and the single statement in the function keeps that. Rect is a struct, so the function works on its own copy and the button's stored rect is untouched, just as the local copy ensures today.

Nothing else has to change: the keys, the order of the three stores and the ReviseRect calls remain. A test should pin the three stored rects for known button positions, with the util rect checked both for a single button and for the wider span, since that is the one whose height varies.

@@ -554,20 +554,26 @@
             // EVENT_UI changes this span.
             rcUtil = Rect.MinMaxRect(btnTop.getRect().x, btnBottom.getRect().y, btnBottom.getRect().xMax, btnTop.getRect().yMax);
         }
-        rcUtil.y = 640.0f - rcUtil.yMax;
-        CGestureManager.s_buttonsArea[CGestureManager.GameButton.Util] = CUtil.ReviseRect(rcUtil);
+        CGestureManager.s_buttonsArea[CGestureManager.GameButton.Util] = CUtil.ReviseRect(FlipGuiRect(rcUtil));
 
         // One rect from help's top-left to lobby's bottom-right covers both system buttons and any
         // gap between the sceneHud rects.
         Rect rcSystem = Rect.MinMaxRect(btnHelp.getRect().x, btnHelp.getRect().y, btnLobby.getRect().xMax, btnLobby.getRect().yMax);
-        rcSystem.y = 640.0f - rcSystem.yMax;
-        CGestureManager.s_buttonsArea[CGestureManager.GameButton.System] = CUtil.ReviseRect(rcSystem);
+        CGestureManager.s_buttonsArea[CGestureManager.GameButton.System] = CUtil.ReviseRect(FlipGuiRect(rcSystem));
 
         // Records btnTime's rect under LongThink; in the tutorial-versus-CPU mode btnTimeOnOff
         // occupies the same rect.
-        Rect rcTime = btnTime.getRect();
-        rcTime.y = 640.0f - rcTime.yMax;
-        CGestureManager.s_buttonsArea[CGestureManager.GameButton.LongThink] = CUtil.ReviseRect(rcTime);
+        CGestureManager.s_buttonsArea[CGestureManager.GameButton.LongThink] = CUtil.ReviseRect(FlipGuiRect(btnTime.getRect()));
+    }
+
+    /// <summary>
+    /// Converts a top-down GUI rect to bottom-up coordinates within the 640-high reference. Only y
+    /// changes; x, width and height are kept.
+    /// </summary>
+    static Rect FlipGuiRect(Rect _rect)
+    {
+        _rect.y = 640.0f - _rect.yMax;
+        return _rect;
     }
 
     /// <summary>
